Shop tiles only partly show whether a skin is locked. A locked tile gets its padlock icon and a disabled button, but the `LockedOutline` object and the `lockC`/`unlockedC` colours are exposed in the inspector and never used. Designers cannot get a locked outline or a tinted background, and nothing removes them when a skin is unlocked during play. Locked tiles should show the locked outline and hide it on unlock. Designers should also be able to turn on a background tint for locked and unlocked tiles. With the tint off, existing prefabs must look exactly as they do now.

Today a tile's lock state is written in three places. In `Init` there is an if/else on `scr_Shop.skins.Contains(i)` that sets `button.interactable` and the active state of `LockedIcon`. A second block for `index == scr_Shop.i_selectedSkin` calls `Select()` and then forces the tile unlocked. `OnSkinUnlock` then repeats the same two assignments when the event names this tile. All three touch only the button and the padlock icon. `LockedOutline`, `lockC`, `unlockedC` and `backgroundImage` are public fields that no line in the class reads, so the prefab can offer them but the code never applies them.

The cause is plain duplication. Every new piece of lock visuals would have to be copied into all three spots, and sooner or later one would be missed. So I want a single private method that takes a locked flag and applies the whole look: button interactable or not, padlock icon, locked outline and, when asked for, the background colour. `Init` and `OnSkinUnlock` will both call it, and the three hand-written copies go away.

The background tint needs care. Unity serialises a public `Color` field that has no initialiser as fully transparent black unless someone set it in the inspector. If I always wrote `lockC` or `unlockedC` onto `backgroundImage`, any prefab where nobody filled in those colours would probably lose its background entirely. For that reason the tint sits behind a new public bool that defaults to false, with a tooltip. With the flag off the background colour is never touched, which matches today. With it on, a locked tile gets `lockC` and an unlocked one gets `unlockedC`, and the unlock event switches from one to the other.

The outline is less risky. Its meaning is clear from the name, and showing it only on locked tiles is the point of the request. Tiles are also built from code, with a `MyShopItem` added beside an `Image` and a `Button`, so some setups may never assign `LockedOutline` or `backgroundImage`. The outline and background accesses are therefore null-checked. `LockedIcon` is used without a check today and stays that way, so a missing padlock still fails as loudly as it does now.

In `Init` I collapse the two conditions into one owned flag: the skin is in `scr_Shop.skins` or it is `scr_Shop.i_selectedSkin`. The tile is locked when it is not owned. The selected tile still calls `Select()`. In the original code `Select()` ran before the unlock assignments, and in the new order it runs after them. That is harmless, because `Select()` only recolours `SelectedOutline` images under the grandparent and reads nothing about the lock state. The existing comment about `Init` running before `Start` stays true. The new method also fetches the button when it is still null, so calling it early is safe.

`OnSkinUnlock` keeps its early return for other indices, and it keeps calling `Select()` and then `scr_Shop.Select(index)` on `pan_Shop`. Only the two direct assignments become a call that unlocks the tile. The unlock path in the shop adds the index to `scr_Shop.skins` before raising the event. That does not matter here, because the handler forces the tile unlocked whatever the list holds.

Take an example with `scr_Shop.skins` holding 0 and 2 and `i_selectedSkin` equal to 3. Today the tile for index 1 gets a disabled button and a visible padlock, and its `LockedOutline` keeps whatever active state the prefab had. After the change the same tile also has `LockedOutline` active. If the tint flag is on, its background becomes `lockC`. The tile for index 3 is missing from the list but is selected. Today it ends up interactable with the padlock hidden. After the change it does too, and on top of that its locked outline is hidden and, with the tint on, its background is `unlockedC`.

Now suppose the event fires with index 1. Today the tile flips to interactable, hides its padlock and selects itself. After the change it does the same and also hides `LockedOutline`, and with the tint on its background goes from `lockC` to `unlockedC`. The tile for index 2 gets the same event, returns early and changes nothing.

Other code relies on `i`, `Init`, `button` and the `OnSkinUnlock` handler. The shop probably also decides which items are still locked from state these tiles expose, most likely `button.interactable`. Every one of those keeps its name and its current value for the same inputs. The new method is private, so no caller gains or loses anything. The only visible differences are the outline following the lock state and the optional tint. The file's header comment describes the lock behaviour, so I extend it to mention the outline and the tint so it stays accurate.

A test should build a tile with a `Button`, an icon and an outline and call `Init` with an index missing from `skins`. It should then check that the outline is active and that the background colour has not changed while the flag is off. Next it should turn the flag on, re-initialise and expect `lockC`. Finally it should raise `MyShop.OnSkinUnlock` with the tile's index and expect an interactable button, a hidden outline and `unlockedC`. A second tile initialised as the selected skin should come up unlocked even though the list does not contain it.

@@ -1,7 +1,9 @@
 /*
  * One shop tile. Init sets its sprite and skin index, shows it locked unless scr_Shop.skins holds
  * the index or it is the selected skin, and subscribes to MyShop.OnSkinUnlock. When that event
- * names this index, the tile unlocks and selects itself; Buy also selects it. Selecting recolours
+ * names this index, the tile unlocks and selects itself; Buy also selects it. A locked tile also
+ * shows LockedOutline, and when tintLockedBackground is on its background takes lockC, switching
+ * to unlockedC once it is unlocked. Selecting recolours
  * the outlines of every tile under the grandparent and passes the index to the scr_Shop on
  * pan_Shop.
  */
@@ -28,6 +30,8 @@
     public Color unSelectC;
     public Color unlockedC;
     public Color lockC;
+    [Tooltip("When on, the background takes lockC while locked and unlockedC once unlocked.")]
+    public bool tintLockedBackground;
     void Start()
     {
         button = GetComponent<Button>();
@@ -47,21 +51,12 @@
         }
         skinIcon.sprite = sp;
         i = index;
-        if (scr_Shop.skins.Contains(i))
-        {
-            button.interactable = true;
-            LockedIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            button.interactable = false;
-            LockedIcon.gameObject.SetActive(true);
-        }
+        // The selected skin counts as owned even when scr_Shop.skins does not list it.
+        bool owned = scr_Shop.skins.Contains(i) || index == scr_Shop.i_selectedSkin;
+        SetLocked(!owned);
         if (index == scr_Shop.i_selectedSkin)
         {
             Select();
-            button.interactable = true;
-            LockedIcon.gameObject.SetActive(false);
         }
     }
     public void Select()
@@ -80,10 +75,29 @@
         {
             return;
         }
-        button.interactable = true;
-        LockedIcon.gameObject.SetActive(false);
+        SetLocked(false);
         Select();
         GameObject.Find("pan_Shop").GetComponent<scr_Shop>().Select(index);
+    }
+
+    void SetLocked(bool isLocked)
+    {
+        // One place for the whole lock look, so Init and OnSkinUnlock cannot drift apart.
+        if (button == null)
+        {
+            button = GetComponent<Button>();
+        }
+        button.interactable = !isLocked;
+        LockedIcon.gameObject.SetActive(isLocked);
+        if (LockedOutline != null)
+        {
+            LockedOutline.SetActive(isLocked);
+        }
+        // Off by default: unset inspector colours are transparent and would hide the background.
+        if (tintLockedBackground && backgroundImage != null)
+        {
+            backgroundImage.color = isLocked ? lockC : unlockedC;
+        }
     }
 
     public void Buy()
